Four CAN readings have limits that exist only in their comments: front wiper mode has codes up to 6, humidity runs from 0 to 250, engine speed from 0 to 8192 RPM, and range is either INVALID or 0 to 64255 km. The fields accept larger numbers, so an invalid range looks like a real distance.

Let code holding a set of readings obtain each of these four values only when it is within its documented limit, and learn which reported ones are outside it. Raw values and what is saved must stay exactly as they are.

The four readings in question are plain nullable auto-properties. FrontWiperMode and Humidity are uint?, RPM and Range are ushort?, and each carries a comment stating which numbers make sense. Nothing in the code acts on those comments. A number above the limit is stored and read back like any other, and whoever reads it has to know the comment and repeat the comparison by hand.

Range is the clearest case. Its comment says the value is INVALID or 0 to 64255 km, but the property is a ushort, which reaches 65535. So there are 1280 values that fit the type and cannot be a distance. The comment does not say which number stands for INVALID, only that it is something other than a distance from 0 to 64255. Since the type cannot go below zero, it has to lie above 64255, and one comparison covers it without my guessing the exact marker.

The other three follow the same pattern. The wiper comment assigns meanings to the codes 0 to 6, with 6 being off, and the property accepts any uint. Humidity is described as 0 to 250 and RPM as 0 to 8192, again in types that go far beyond. All four are unsigned, so the lower bound of zero holds by itself and only the upper bound needs checking.

I want the limits as public constants beside the properties they belong to, typed like the properties. That gives each number one place in code, next to the comment that explains it, and lets a caller that draws a scale or writes its own message use the same figure. On top of each constant I put a small reader that returns the reading when it is within the limit and null otherwise. Null already means that there is no value for these properties, so callers gain no new convention to learn.

The obvious alternative is to do the check in the setters and drop bad values on the way in. I reject that because it changes data. DeviceCanDiagnostics holds a CanProperties, and the device diagnostics proxy writes that whole object in a Mongo update, so a setter that discards or clamps would silently alter what gets saved. It would also lose the raw number, which is what someone needs when working out why a vehicle sends nonsense.

The second alternative is read-only computed properties. They read a little nicer, but serializers look at properties, and although the BSON class mapping skips properties without a setter by default, I would still wonder about any other serializer this object probably passes through. Methods and constants are not data members in that sense, so the stored document keeps its present fields without further attributes. The existing [BsonIgnoreIfNull] markers stay where they are.

The readers alone leave one question open: a null from them can mean that the reading was never reported or that it was reported and is out of bounds. Callers who only want a usable number do not care, but a diagnostics view does. So I also add a method that returns the names of the reported readings that exceed their limit. It uses nameof, so the names match the properties and would follow a rename. The result is a read-only list, empty when there is nothing to report, which needs System.Collections.Generic in the usings.

Take Range = 65535. Today the only way to read it is the property, which gives 65535, and code that formats it as kilometres shows a distance that does not exist. With the new members the property still gives 65535, the checked reader gives null, and the list of out-of-range readings contains "Range". With Range = 64255 the reader returns 64255 and the list does not mention it, because the limit is inclusive.

Take an object with FrontWiperMode = 7, RPM = 1500 and Humidity left null. The wiper reader returns null and the RPM reader returns 1500. The humidity reader returns null as well, but only "FrontWiperMode" appears in the list. This rests on how C# compares nullable numbers: any ordering comparison with null is false. In the readers, null fails the within-limit test and falls to the null branch. In the list, null fails the greater-than test and is skipped. Both are the outcome I want, so no separate HasValue checks are needed.

I limit this to the four properties whose comments state explicit bounds. Treating percentage readings as capped at 100 would be tempting, but that would be a rule of my own and not one the comments give for certain. If such a cap turns out to be documented for the device, the same pattern extends to those readings easily. I also do not decide what the wiper codes mean beyond the existing comment: 0 to 2 all pass through as they are, and the reader does not fold them into a single automatic mode.

The comments on the four properties should point to the checked readers, because the raw property is what people will find first. I keep the existing wording and append a reference, in Portuguese like the rest. One consequence of public constants is that their values are compiled into the assemblies that use them, so if a limit ever changes, dependent projects need a rebuild. These are limits tied to the meaning of the readings, so I accept that.

Tests should pin both sides of each limit: 6 and 7 for the wiper, 250 and 251 for humidity, 8192 and 8193 for RPM, 64255 and 64256 for range. They should also cover an object with nothing reported, which must give four nulls and an empty list, and one with all four above their limits, which must give the four names in the order wiper, humidity, RPM, range. A last check worth having is that serializing an object to BSON gives only the fields it has today, since keeping the saved shape is the main reason for choosing methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace _torveRen.Common.Domain
@@ -235,11 +236,22 @@
         [BsonIgnoreIfNull]
         public uint? CurrentGear { get; set; }
         /// <summary>
-        /// Modo do Limpador : 0 a 2 x Auto, 3 x Manual Baixo ,4 x Manual Alto, 5 x Intermitente e 6 off.
+        /// Modo do Limpador : 0 a 2 x Auto, 3 x Manual Baixo ,4 x Manual Alto, 5 x Intermitente e 6 off. Valor validado em <see cref="GetValidFrontWiperMode"/>
         /// </summary>
         [BsonIgnoreIfNull]
         public uint? FrontWiperMode { get; set; }
         /// <summary>
+        /// Maior código definido para o Modo do Limpador
+        /// </summary>
+        public const uint MaxFrontWiperMode = 6;
+        /// <summary>
+        /// Modo do Limpador, ou null quando não informado ou sem código definido
+        /// </summary>
+        public uint? GetValidFrontWiperMode()
+        {
+            return FrontWiperMode <= MaxFrontWiperMode ? FrontWiperMode : null;
+        }
+        /// <summary>
         /// Carga Motor
         /// </summary>
         [BsonIgnoreIfNull]
@@ -295,21 +307,43 @@
         [BsonIgnoreIfNull]
         public uint? TransmissionService { get; set; }
         /// <summary>
-        /// Humidade (0 to 250 RH%)
+        /// Humidade (0 to 250 RH%). Valor validado em <see cref="GetValidHumidity"/>
         /// </summary>
         [BsonIgnoreIfNull]
         public uint? Humidity { get; set; }
         /// <summary>
+        /// Maior valor válido para a Humidade (RH%)
+        /// </summary>
+        public const uint MaxHumidity = 250;
+        /// <summary>
+        /// Humidade, ou null quando não informada ou acima do limite
+        /// </summary>
+        public uint? GetValidHumidity()
+        {
+            return Humidity <= MaxHumidity ? Humidity : null;
+        }
+        /// <summary>
         /// Auxília de nível de tanque (%)
         /// </summary>
         [BsonIgnoreIfNull]
         public uint? AuxiliaryTankLevel { get; set; }
         /// <summary>
-        /// Rotação do motor (0 to 8192 RPM)
+        /// Rotação do motor (0 to 8192 RPM). Valor validado em <see cref="GetValidRPM"/>
         /// </summary>
         [BsonIgnoreIfNull]
         public ushort? RPM { get; set; }
         /// <summary>
+        /// Maior valor válido para a Rotação do motor (RPM)
+        /// </summary>
+        public const ushort MaxRPM = 8192;
+        /// <summary>
+        /// Rotação do motor, ou null quando não informada ou acima do limite
+        /// </summary>
+        public ushort? GetValidRPM()
+        {
+            return RPM <= MaxRPM ? RPM : null;
+        }
+        /// <summary>
         /// Velocidade Real
         /// </summary>
         [BsonIgnoreIfNull]
@@ -390,11 +424,22 @@
         [BsonIgnoreIfNull]
         public ushort? GrossVehicleWeight { get; set; }
         /// <summary>
-        /// Range: INVALID, ou 0 a 64255 km (limitado a atualizar a cada 250km)
+        /// Range: INVALID, ou 0 a 64255 km (limitado a atualizar a cada 250km). Valor validado em <see cref="GetValidRange"/>
         /// </summary>
         [BsonIgnoreIfNull]
         public ushort? Range { get; set; }
         /// <summary>
+        /// Maior valor válido para o Range (km)
+        /// </summary>
+        public const ushort MaxRange = 64255;
+        /// <summary>
+        /// Range em km, ou null quando não informado ou INVALID
+        /// </summary>
+        public ushort? GetValidRange()
+        {
+            return Range <= MaxRange ? Range : null;
+        }
+        /// <summary>
         /// Total de combustível utilizado (litros)
         /// </summary>
         [BsonIgnoreIfNull]
@@ -434,5 +479,35 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public float? FuelInstant { get; set; }
+        /// <summary>
+        /// Nomes das leituras informadas com valor acima do limite (Modo do Limpador, Humidade, RPM e Range).
+        /// Vazio quando nenhuma leitura informada ultrapassa o limite
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfRangeReadings()
+        {
+            var readings = new List<string>();
+
+            if (FrontWiperMode > MaxFrontWiperMode)
+            {
+                readings.Add(nameof(FrontWiperMode));
+            }
+
+            if (Humidity > MaxHumidity)
+            {
+                readings.Add(nameof(Humidity));
+            }
+
+            if (RPM > MaxRPM)
+            {
+                readings.Add(nameof(RPM));
+            }
+
+            if (Range > MaxRange)
+            {
+                readings.Add(nameof(Range));
+            }
+
+            return readings;
+        }
     }
 }
